When the character who starts the level's button puzzle is not Sam, control switches to Sam and stays there after the puzzle ends. Amy and Leo are set back to waiting, but their auto-move stays switched on. A level designer cannot ask for the puzzle to end cleanly. We want an opt-in setting, off by default, that does two things when the puzzle is hidden: it stops Amy's and Leo's auto-move, and it gives control back to whichever character started the puzzle. Existing scenes and tests should behave exactly as they do now.

The puzzle runs on two flags. The first `TriggerSamButtonEnigmaOn` while both flags are false sets `buttonEnigmaActive` and starts `SamButtonEnigmaShow`. That coroutine plays the dialogue and calls `DisableActivePlayer`. It points Amy at `Zone2.otherGameObjects[0]` and Leo at `otherGameObjects[1]`, with `canAutoMove = true` and status auto. After 0.1 s it enables "PlayerSam". `TriggerSamButtonEnigmaOff` does something only when both flags are set. It then starts `SamButtonEnigmaHide`, which sets Amy and Leo to `Player.Status.waiting` and nothing more. The comment there says plainly that the auto-move targets and `canAutoMove` are left alone. Nothing in the file remembers who was in control before the show, so the hide step has no way to give control back.

The cause is simply that the show step throws away one piece of state, the active player at the moment of triggering, and the hide step never undoes its own side effects. I want a public bool, `restoreControlOnHide`, that a designer can tick on the component. It defaults to false, so the current flow is untouched. In the test, the component is added with `AddComponent`, `TriggerSamButtonEnigmaOn` is called and then `TriggerSamButtonEnigmaOff`. With the default, neither trigger does anything new, so that test keeps getting exactly what it gets today.

The triggering player has to be captured in `TriggerSamButtonEnigmaOn`, in the first-show branch. That is the last moment `gameScenePlayLevelManager.activePlayer` still refers to the character who walked onto the button. The coroutine started right after calls `DisableActivePlayer`, and later Sam becomes active. Later `On` calls from Sam must not overwrite the value. The else branch therefore leaves it alone, and it is only recorded in the branch that starts the show.

I need to turn the active player into something `EnablePlayer` accepts, which in this file is always a string such as "PlayerSam". The file already has the three names and `GetPlayer`. So a small helper compares `activePlayer` against `GetPlayer("PlayerSam")`, `GetPlayer("PlayerAmy")` and `GetPlayer("PlayerLeo")` and returns the matching name, or null if nothing matches or nothing is active. I considered building the name as "Player" plus `role.name`, since role "Sam" probably maps to "PlayerSam". That is an inference about naming, though. The comparison only relies on calls this class already makes. I only record when the option is on, so with the default no extra `GetPlayer` calls happen in `On`.

In `SamButtonEnigmaHide` the status reset to waiting stays first and stays unconditional. When the option is on, both movement scripts get `canAutoMove = false`, so Amy and Leo stop pursuing the zone points. Then the stored name is read and cleared, so a second round of the puzzle starts fresh. If the name is neither null nor "PlayerSam", control is handed back. The hide step calls `DisableActivePlayer` (Sam is active at that point), waits the same 0.1 s the show step uses between disabling and enabling, and calls `EnablePlayer` with the stored name. If Sam started the puzzle, there is nothing to hand back, and disabling then re-enabling Sam would only cause a flicker. If the name is null, the safe choice is to leave Sam in control, as today.

The comment on the hide coroutine becomes false in the enabled case, so I reword it to say that by default only the status changes. The header comment at the top of the class also describes hiding as just setting Amy and Leo to waiting. I extend it with a sentence about the optional behaviour.

Here is an example with the default false. Leo triggers On, so active is true and reached is false, and the show runs. Sam triggers On, reached becomes true, and Off clears both flags. Hide sets Amy and Leo to waiting, and Sam stays in control with both companions still flagged `canAutoMove = true`. That is identical before and after the change.

Now the same sequence with `restoreControlOnHide` set to true. On Leo's first On, the helper finds that `activePlayer` equals `GetPlayer("PlayerLeo")` and stores "PlayerLeo". Sam's later On only sets reached. On Off, hide sets both companions to waiting and turns off their auto-move. It clears the stored name, disables Sam, and 0.1 s later enables "PlayerLeo". If Sam had triggered first instead, "PlayerSam" is stored. Hide then only stops the auto-move and leaves Sam active.

There are a few edge cases. `EnablePlayer` for Amy or Leo probably sets that player's status itself, which is why the waiting assignment stays before the hand-back rather than after. If someone toggles the option between show and hide, the stored name may be null, and the code then falls back to leaving Sam in control. If the manager has no active player at trigger time, the helper returns null for the same reason. The hide coroutine now yields for 0.1 s in one path. A new show could start in that window, because the flags are already cleared before the coroutine runs. That would simply record the new triggerer and is no worse than the existing show timing.

A test should pin down three things. First, with the default, On followed by Off leaves `canAutoMove` on both companions as it was. Second, with the option on and Leo as the active player at On, after Off and a short wait the enabled player is Leo and both `canAutoMove` flags are false. Third, when Sam triggers first, no disable or enable happens during hide.

@@ -3,7 +3,8 @@
  * shows the puzzle once and records whether the active character's role is Sam.
  * TriggerSamButtonEnigmaOff hides it only after both flags are set. Showing plays a dialogue,
  * sends Amy and Leo walking to two zone points and hands control to Sam; hiding sets Amy and Leo
- * back to waiting.
+ * back to waiting. With restoreControlOnHide set, hiding also stops Amy's and Leo's auto-move and
+ * hands control back to the character that started the puzzle.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public bool buttonEnigmaActive = false;
     public bool buttonEnigmaActiveSamReached = false;
+
+    // When true, hiding the puzzle stops Amy's and Leo's auto-move and hands control back to
+    // the character that started it instead of leaving Sam in control.
+    public bool restoreControlOnHide = false;
+
+    // Player object name of the character that was active when the puzzle was shown.
+    private string enigmaStartPlayerName = null;
 
     override protected void Start ()
 	{
@@ -46,6 +54,8 @@
         if (!buttonEnigmaActive && !buttonEnigmaActiveSamReached)
         {
             buttonEnigmaActive = true;
+            if (restoreControlOnHide)
+                enigmaStartPlayerName = FindActivePlayerName();
             if (gameScenePlayLevelManager.activePlayer.myCharacter.role.name == "Sam")
                 buttonEnigmaActiveSamReached = true;
             else
@@ -57,6 +67,20 @@
             buttonEnigmaActiveSamReached = true;
         }
         
+    }
+
+    string FindActivePlayerName()
+    {
+        Player active = gameScenePlayLevelManager.activePlayer;
+        if (active == null)
+            return null;
+        string[] playerNames = { "PlayerSam", "PlayerAmy", "PlayerLeo" };
+        foreach (string playerName in playerNames)
+        {
+            if (gameScenePlayLevelManager.GetPlayer(playerName) == active)
+                return playerName;
+        }
+        return null;
     }
 
     IEnumerator SamButtonEnigmaShow()
@@ -89,10 +113,24 @@
     {
         Player amy = gameScenePlayLevelManager.GetPlayer("PlayerAmy");
         Player leo = gameScenePlayLevelManager.GetPlayer("PlayerLeo");
-        // Only the status changes here; the auto-move targets and canAutoMove set by the show step
-        // are left as they are.
+        // By default only the status changes here; the auto-move targets and canAutoMove set by
+        // the show step are left as they are. With restoreControlOnHide, auto-move is switched off
+        // and control goes back to the character that started the puzzle, unless that was Sam.
         amy.status = Player.Status.waiting;
         leo.status = Player.Status.waiting;
+        if (restoreControlOnHide)
+        {
+            amy.myMovementScript.canAutoMove = false;
+            leo.myMovementScript.canAutoMove = false;
+            string returnTo = enigmaStartPlayerName;
+            enigmaStartPlayerName = null;
+            if (returnTo != null && returnTo != "PlayerSam")
+            {
+                gameScenePlayLevelManager.DisableActivePlayer();
+                yield return new WaitForSeconds(0.1f);
+                gameScenePlayLevelManager.EnablePlayer(returnTo);
+            }
+        }
         yield return null;
     }
 }
